SimUITextureLoader gives callers no way to learn how a load ended. isBusy goes back to false whether the picture arrived, the load failed, or nothing was ever requested, so a screen cannot tell a real picture from the fallback and has to poll even to notice the end. Callers should be able to ask whether the current filename loaded or failed, and be told once when a load ends, with its outcome. An asset that turns out not to be a texture should count as a failure and show the default texture instead of leaving the widget blank.

The only thing this component says about its progress is isBusy, and that is simply whether request_ is non-null. It is false before any load starts, false when the filename is empty, false after a good load and false after a bad one. Four different situations collapse into one answer, and only the component itself is in a position to tell them apart.

Callers do lean on that flag. SimUIGachaBannerLineup checks isBusy on its background loader, and SimUITutorialDialog passes the loader's isBusy straight through as its own. Both can wait for the end of a load, but neither can learn from the flag whether what is now on screen is the requested picture or the default. Comparing the widget's texture with the default is no substitute, because the default lives in a private field.

The information is already there at the moment a load ends. The polling branch looks at request_.isDone, assigns either the asset or _defaultTexture, then clears request_ and increments phase_. Both outcomes land on the same value, 2, so the distinction is thrown away one line after it is made. The cause is therefore the phase number rather than the loading itself.

A second weakness sits in the same branch. When the request is done, the asset is cast with "as Texture" and assigned as it comes. If the asset is some other type, the cast gives null and the widget goes blank, even though the header promises a fallback to the default when a load ends without success. If I am going to report success or failure, I have to decide what this case is, and calling it a success while nothing is drawn would be wrong. It becomes a failure and gets the default texture.

I replace the integer with a small private enum: Start, Loading, Loaded and Failed. I could keep the integer and add a separate boolean for the outcome, but then two fields would have to be reset together on every restart, and forgetting one would leave a stale success beside a new request. With a single field, the reset to Start in updateTexture_ clears the old outcome by itself. isLoaded and isFailed are then plain comparisons, and isBusy keeps its present definition.

For the notification I choose an event over a single delegate property, since a cell and the screen that contains it may both care about one loader. It passes the loader, so one handler can serve several of them, and a boolean for the outcome. The boolean is not redundant with isLoaded: if an earlier handler assigns another filename, the loader's state already belongs to the new load by the time a later handler runs, while the argument still describes the load that just ended.

The order inside the finishing step matters for the same reason. The texture is assigned first, then request_ is cleared and the phase set, and the event is raised last. A handler therefore sees isBusy false and the right picture in place. If it assigns a new filename, the restart runs from a settled state, and nothing after the event overwrites the new request or phase. Clearing request_ after the handlers would wipe out a load that one of them had just begun.

Take a filename whose request finishes with isDone true and an asset that is a text file. Today the cast gives null, mainTexture becomes null, phase_ goes from 1 to 2 and isBusy turns false, so the caller sees an empty widget and a flag that looks like success. With the new lines the same null reaches finishLoad_, mainTexture becomes _defaultTexture, the phase becomes Failed, isFailed is true and handlers receive false. With a real Texture2D as the asset, the widget gets that texture just as it does now, but the phase becomes Loaded and handlers receive true.

An empty name is not a load, so it ends neither way. SimUIGearIcon assigns null to one of its loaders, which I take as meaning no picture is wanted. The Start case still clears request_ and breaks out, leaving the phase at Start, so isLoaded and isFailed are both false and the event stays silent. Raising a failure there would be noise, all the more because UpdateLoading is called by SimTextureLoaderUpdator and probably runs again and again while the name is empty.

One timing detail deserves a comment on the event. The Start case continues into the polling case in the same call, and updateTexture_ calls UpdateLoading directly. If a request is already finished when it is returned, the event fires before the filename assignment comes back to the caller. A handler attached after the assignment would miss it, so the documentation says to subscribe first. Deferring the notification to a later call would avoid this, but it would also delay the end of loading that isBusy reports today, or let the two disagree.

Existing callers should notice only the non-texture case. The fallback for a request that ends without isDone is still _defaultTexture, and the useDefaultWhenLoading check in updateTexture_ is untouched, so SimUITalkPlane, which turns it off, still keeps the previous picture during a load. While that older picture stays up, isLoaded is false, because it speaks for the current filename and not for whatever the widget happens to draw.

Tests should pin down the outcomes: a texture asset, a non-texture asset and a request that is no longer busy but not done, each checked for the displayed texture, both flags and exactly one notification with the right boolean. Further calls to UpdateLoading after the end must not notify again. Two more cases are worth having: a null filename, which must produce no notification, and a handler that assigns a second filename from inside the event, after which the loader must be following the second request.

@@ -1,7 +1,9 @@
 /*
  * Loads the texture named by filename asynchronously into an NGUI UITexture. It can show a default
- * texture while loading and falls back to it when the load ends without success. Changing filename
- * restarts the load, and UpdateLoading advances it. Awake registers an updator wrapping this
+ * texture while loading and falls back to it when the load ends without success, which includes an
+ * asset that is not a Texture. isLoaded and isFailed tell how the load ended, and onFinished is
+ * raised once at that point. Changing filename restarts the load, and UpdateLoading advances it.
+ * Awake registers an updator wrapping this
  * component with SimResourceLoadManager, and OnDestroy unregisters it.
  */
 using UnityEngine;
@@ -16,7 +18,13 @@
 		[SerializeField] private string _filename;
 		[SerializeField] private Texture2D _defaultTexture;
 		private bool useDefaultWhenLoading_ = true;
-		private int phase_;
+		private enum LoadPhase {
+			Start,   // No request has been made for the current filename.
+			Loading, // request_ is being polled.
+			Loaded,  // The requested texture is shown.
+			Failed,  // The default texture is shown instead.
+		}
+		private LoadPhase phase_ = LoadPhase.Start;
 		private SysResourceRequest request_;
 		private SimTextureLoaderUpdator updator_;
 
@@ -43,6 +51,22 @@
 		public bool isBusy { get { return request_ != null; } }
 
 		/// <summary>
+		/// ロード成功フラグ. 現在のfilenameのロードが成功して終了した.
+		/// </summary>
+		public bool isLoaded { get { return phase_ == LoadPhase.Loaded; } }
+
+		/// <summary>
+		/// ロード失敗フラグ. 現在のfilenameのロードが失敗し、デフォルトテクスチャになった.
+		/// </summary>
+		public bool isFailed { get { return phase_ == LoadPhase.Failed; } }
+
+		/// <summary>
+		/// ロード終了時に一度だけ呼ばれる. 第2引数は成功したかどうか.
+		/// filenameの代入中に呼ばれることもあるので、代入する前に登録すること.
+		/// </summary>
+		public event System.Action<SimUITextureLoader, bool> onFinished;
+
+		/// <summary>
 		/// ロード中、デフォルトテクスチャを使うかどうか.
 		/// </summary>
 		public bool useDefaultWhenLoading { get { return useDefaultWhenLoading_; } set { useDefaultWhenLoading_ = value; } }
@@ -51,38 +75,49 @@
 			if(useDefaultWhenLoading_) {
 				texture.mainTexture = _defaultTexture;
 			}
-			phase_ = 0;
+			phase_ = LoadPhase.Start;
 			UpdateLoading();
+		}
+
+		// Ends the current load. A null argument means that it failed.
+		private void finishLoad_(Texture loadedTexture) {
+			bool succeeded = loadedTexture != null;
+			if(succeeded) {
+				texture.mainTexture = loadedTexture;
+			} else {
+				texture.mainTexture = _defaultTexture;
+			}
+			request_ = null;
+			phase_ = succeeded ? LoadPhase.Loaded : LoadPhase.Failed;
+
+			// Must stay last: a handler may assign filename and so start the next load.
+			if(onFinished != null) {
+				onFinished(this, succeeded);
+			}
 		}
 
 		public void UpdateLoading() {
 			switch (phase_) {
-				case 0:
-					// An empty name leaves phase_ at 0 and request_ null, so nothing loads and
-					// isBusy is false.
+				case LoadPhase.Start:
+					// An empty name leaves phase_ at Start and request_ null, so nothing loads,
+					// isBusy is false and onFinished is not raised.
 					if(string.IsNullOrEmpty(_filename)) {
 						request_ = null;
 						break;
 					}
 
 					request_ = SysResourceLoader.LoadAsync( _filename, false);
-					// Falls into case 1 at once, which sets phase_ to 1 so later calls keep
+					// Falls into the Loading case at once, which sets phase_ so later calls keep
 					// polling this request.
-					goto case 1;
-				case 1:
-					phase_ = 1;
+					goto case LoadPhase.Loading;
+				case LoadPhase.Loading:
+					phase_ = LoadPhase.Loading;
 					if (request_.isBusy)
 						break;
 
-					if (request_.isDone) {
-						// An asset that is not a Texture gives null here. Afterwards phase_
-						// becomes 2, where calls do nothing until updateTexture_ resets it.
-						texture.mainTexture = request_.asset as Texture;
-					} else {
-						texture.mainTexture = _defaultTexture;
-					}
-					request_ = null;
-					phase_++;
+					// An asset that is not a Texture gives null here and so counts as a failure.
+					// Afterwards calls do nothing until updateTexture_ resets phase_.
+					finishLoad_(request_.isDone ? (request_.asset as Texture) : null);
 					break;
 				default:
 					break;
